A network configuration whose DHCP flag is neither 0 nor 1 is shown as DHCP off, and saving settings then replaces the flag, with no record of the original value. Leave a warning with the raw value in both cases, so such devices can be diagnosed. Conversion results must not change.

UseDhcp is a number in the device structure but a yes/no setting in the collection. On reading, only 1 counts as true and everything else becomes false. On writing, the setting goes back as 1 or 0. A value outside that pair is therefore flattened on the way in and erased on the way out, and neither step says so. Someone looking at a device that shows DHCP off after such a read has no way to tell a genuine 0 from a value the converter does not understand.

I want a warning at each of the two points where the information disappears. Warning only on read would miss the moment the stored value is actually replaced, and the two calls come from different places: the settings builder reads, the settings manager writes. Rejecting the value or passing it through untouched would change what users see or what the device receives, which goes beyond diagnostics. I use Trace from the standard library because it needs nothing beyond an import. Whether the server has a trace listener attached, and so where the warnings end up, still has to be checked.

Take a stored value of 2. Today ConvertTo gives false silently; with the change it still gives false, and a warning carries the 2. If a DHCP setting of false is then applied to a structure holding 2, the result is 0 both before and after, but the new warning names both 2 and 0. With a setting of true the result is 1 and the warning says 1. A stored 0 or 1 produces no message on either path, so ordinary devices add no noise.

The write-side check belongs inside the branch where a DHCP setting was found, and ahead of the assignment. Without that setting nothing is overwritten, and after the assignment the old value is gone. A test should attach a listener and pin down silence for 0 and 1, one warning per call for 2, silence on update when the DHCP entry is absent, and unchanged converted values throughout. The warnings do not identify the device, since they carry only the flag values; matching them to one probably relies on surrounding log context.

@@ -9,6 +9,7 @@
  * Every per-adapter field uses only the first Ethernet entry of the network structure.
  */
 using System;
+using System.Diagnostics;
 using GARVOLIX.SdkEntities.DeviceOriented;
 using GARVOLIX.SdkEntities.DeviceOriented.HikVision;
 using GARVOLIX.SdkWrapper.Hik;
@@ -47,6 +48,15 @@
             // Selects the first network adapter entry in EtherNet, which must hold at least one
             // element; the IP address, subnet mask and TCP port are all read from that entry.
             const int index = 0;
+
+            // A flag other than 0 or 1 is reported as DHCP off below, so the raw value is traced
+            // here before it is lost.
+            if (netCfgV30.UseDhcp != 0 && netCfgV30.UseDhcp != 1)
+            {
+                Trace.TraceWarning(
+                    "Network configuration has unexpected UseDhcp value {0}; DHCP is reported as disabled.",
+                    netCfgV30.UseDhcp);
+            }
 
             // Entries are added in display-independent key order: IP version, DHCP, IP, subnet
             // mask, gateway, two DNS servers, then the TCP and HTTP ports. DHCP becomes true only
@@ -279,6 +289,14 @@
                 collection.Get(DeviceSettingsType.Network, NetworkFieldType.Dhcp) as MarshalDeviceSettingSingle<bool>;
             if (dhcpSetting != null)
             {
+                // Traced before the assignment, while the value being replaced is still available.
+                if (netCfgV30.UseDhcp != 0 && netCfgV30.UseDhcp != 1)
+                {
+                    Trace.TraceWarning(
+                        "Network configuration has unexpected UseDhcp value {0}; it is overwritten with {1}.",
+                        netCfgV30.UseDhcp, dhcpSetting.Value ? 1 : 0);
+                }
+
                 // Writes 1 or 0, the inverse of the equals-1 test in ConvertTo. A stored value of
                 // 2, for example, reads as false and is written back as 0.
                 netCfgV30.UseDhcp = dhcpSetting.Value ? (byte)1 : (byte)0;
